The zoom level saved with a web source does not survive a save and reload on machines whose number format uses a decimal comma. The value is written in the current culture, such as "1,5", but it is read back expecting a dot, so the zoom is silently dropped. The timer interval is also written and read in whatever culture is current. Saved sources should keep the same values whichever regional setting wrote or reads them. Zoom values already saved with a comma should still load. The stored key names and formats must stay as they are.

The creator turns four named work parameters into fields of WebSourceMeta and writes them back. On the reading side, current-zoom is parsed with a clone of the current culture whose NumberDecimalSeparator is forced to ".", using NumberStyles.Any. On the writing side, the same value is produced by CurrentZoom.Value.ToString(), which formats with the current culture and no explicit provider. The two halves therefore do not agree on a format. The reader has been made culture-independent for the dot case. The writer has not.

Take a culture whose decimal separator is a comma and whose group separator is something other than a comma. A zoom of 1.5 is written as "1,5". When it is read back, the cloned culture expects "." as the decimal point and does not accept "," as a group separator either. float.Parse throws FormatException, the catch swallows it, and CurrentZoom stays null. AssignWorkParametersType only writes keys whose property is set, so the next save drops current-zoom entirely. The user's zoom is lost after a single round trip, and nothing is logged. In a dot culture the same 1.5 is written as "1.5" and reads back as 1.5, which is why the fault only shows under some regional settings.

The timer interval has a smaller form of the same asymmetry. Int32.Parse(webTimerInterval) and WebTimerInterval.Value.ToString() both use the current culture. For ordinary positive numbers that rarely matters. Still, the stored format should not depend on the machine, and reading and writing should use the same provider. The boolean flag is already culture-free, because bool.ToString writes "True" or "False" and Boolean parsing accepts either case. Scroll position is written through ScrollPosition.ToString, which lives elsewhere and is used as it is. So the change centres on the two numeric keys.

The fix for zoom is to write with CultureInfo.InvariantCulture and read with CultureInfo.InvariantCulture. I also use the "R" format when writing. A plain float ToString keeps only about seven significant digits, which can turn a value into a slightly different float on the way back. "R" guarantees that parsing the text gives the same float. For 1.5 both forms give "1.5", so sources written today in dot cultures look exactly the same.

Values already stored by the current writer in a comma culture must still load, and they look like "1,5". Under the invariant culture with NumberStyles.Any, a comma is a group separator. Parsing "1,5" as it stands would give 15, which is worse than losing the value. So the reader trims the text, and if there is no dot in it, it takes a comma as the decimal separator by replacing it with a dot. This is safe for everything the writer produces, because float.ToString never emits group separators. Any comma in a stored zoom is therefore a decimal comma. A text that already has a dot, such as "1,500.5", keeps its commas as group separators and parses as 1500.5, as it did before in a dot culture. The one input whose meaning changes is a hand-edited "1,000" with no dot. It becomes 1.0 instead of failing or meaning a thousand, and a zoom of that size is not meaningful anyway.

With the new lines, "1.5" reads as 1.5 and "1,5" reads as 1.5. A value of 1.5 is written as "1.5" in every culture. Under the present lines, "1,5" read in a comma culture leaves CurrentZoom null, and 1.5 is written as "1,5" there. For the interval, "5" reads as 5 under both the old and the new code. The new code uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which matches the styles Int32.Parse used but without the current culture.

While rewriting the reading side, I also drop the pattern of a First call inside a try block with five catch clauses per key. That pattern used exceptions for the ordinary case of a missing key. A small private helper now returns the value of the first parameter with a given name. It returns false when the list is null, no parameter matches, or the value is null. Those are exactly the cases the old catches for InvalidOperationException, NullReferenceException and ArgumentNullException were absorbing. The parsing then uses TryParse, so FormatException and OverflowException are no longer needed for zoom, interval and flag. A zoom too large for a float returns false from TryParse instead of throwing OverflowException. Either way CurrentZoom is left unset.

I keep one rule firmly: a property is only assigned when its value parses. The old code never assigned null on failure, it just left the property as CreateInitialSourceMeta made it. Assigning the result of a nullable-returning parser directly would overwrite anything set earlier. So each key is read with an if that assigns only on success.

For scroll-position I make a smaller change. The lookup moves to the same helper, and the method returns when the key is absent. The split, the error log for a part count other than two, and the conversion through ConvertingTools.StringToInt.ConvertStringToInt stay inside the existing try block with all of its catches. That converter is defined elsewhere and I do not want to narrow what it may throw. A value with fewer than two parts still falls into the IndexOutOfRangeException catch and is skipped, which the comment there already describes.

The header comment says the key strings in both methods must stay identical, yet today they are repeated as literals in eight places. I put the four names into private constants and use them on both sides, so a typo in one method can no longer split the pair. The constants are private and hold the same strings, so the stored format is untouched. The class's public surface is unchanged. CreateInitialSourceMeta and the overrides keep their signatures, so the controller, the form, the plugin and the test that construct the creator all behave as before.

I considered keeping the cloned-culture trick and simply passing the same clone when writing. That would make each machine consistent with itself, but a source saved on one machine could still be read differently on another, because the clone keeps the current culture's group separator and other settings. The invariant culture is the only provider that means the same on every machine. The new import of System.Globalization also shortens the fully qualified names the zoom code used.

The file header needs updating. It says each key is parsed in its own try block, which is no longer true for three of the four keys. It should also mention that numbers are written and read invariantly. The comment on the flag now names Boolean.TryParse, and the zoom reader explains why a comma is accepted.

Tests should pin down several things. Writing a meta with CurrentZoom 1.5 under a comma culture such as ru-RU must produce "1.5" for current-zoom. Reading "1,5" and reading "1.5" under both an invariant and a comma culture must each give 1.5. A full round trip of zoom, interval, flag and scroll position must give back equal values. A missing or malformed current-zoom must leave CurrentZoom null while the other three keys still load. "1,500.5" should still parse as 1500.5. Finally, webTimerInterval "5" should give 5 and be written back as "5".

@@ -2,11 +2,14 @@
  * Converts between a persisted source's named work parameters and the web-specific fields of
  * WebSourceMeta. AssignWorkParameters reads the keys current-zoom, webTimerInterval,
  * isWebTimerActive and scroll-position into the meta, and AssignWorkParametersType writes the same
- * keys back out, so the key strings in both methods must stay identical. Each key is parsed in its
- * own try block, so a missing or malformed value leaves only that property null and does not stop
- * the others. The other overrides only delegate to the base creator.
+ * keys back out; both methods take the key strings from the same constants, so they stay identical.
+ * Numbers are written and read with the invariant culture, so a source saved under one regional
+ * setting loads with the same values under another. Each key is read on its own, so a missing or
+ * malformed value leaves only that property null and does not stop the others. The other
+ * overrides only delegate to the base creator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Interfaces;
 using NLog;
@@ -20,6 +23,12 @@
 
 		#region parse custom parameters
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		// Names of the persisted work parameters; shared by the reading and the writing side.
+		private const string CurrentZoomKey = "current-zoom";
+		private const string WebTimerIntervalKey = "webTimerInterval";
+		private const string WebTimerFlagKey = "isWebTimerActive";
+		private const string ScrollPositionKey = "scroll-position";
 		protected override void AssignAttributes(sourceType source, ISourceMeta sourceMeta)
 		{
 			base.AssignAttributes(source, sourceMeta);
@@ -36,54 +45,32 @@
 			// type.
 			WebSourceMeta webSourceMeta = (WebSourceMeta)sourceMeta;
 
+			// A value that is missing or does not parse leaves CurrentZoom null.
+			float currentZoom;
+			if (TryReadZoom(source, out currentZoom))
+				webSourceMeta.CurrentZoom = currentZoom;
+
+			// The number is stored as given, e.g. "5" becomes 5; WebForm.WebTimerInterval
+			// treats it as seconds.
+			string webTimerIntervalValue;
+			int webTimerInterval;
+			if (TryGetParameterValue(source, WebTimerIntervalKey, out webTimerIntervalValue)
+				&& Int32.TryParse(webTimerIntervalValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out webTimerInterval))
+				webSourceMeta.WebTimerInterval = webTimerInterval;
+
+			// Boolean.TryParse accepts "True" or "False" in any letter case, matching what
+			// bool.ToString writes in AssignWorkParametersType.
+			string webTimerFlagValue;
+			bool webTimerFlag;
+			if (TryGetParameterValue(source, WebTimerFlagKey, out webTimerFlagValue)
+				&& Boolean.TryParse(webTimerFlagValue, out webTimerFlag))
+				webSourceMeta.WebTimerFlag = webTimerFlag;
+
+			string scrollPosition;
+			if (!TryGetParameterValue(source, ScrollPositionKey, out scrollPosition))
+				return;
 			try
 			{
-				// First throws InvalidOperationException when no parameter has this name, and a
-				// null Value fails at Trim; both are caught and CurrentZoom stays null.
-				string currentZoom = source.workparameters.First(a => a.name == "current-zoom").Value.Trim();
-				// A cloned culture with '.' as the decimal separator makes "1.5" parse as 1.5 even
-				// where the current culture uses a comma; the clone is writable and leaves the
-				// current culture untouched.
-				var info = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
-				info.NumberFormat.NumberDecimalSeparator = ".";
-				webSourceMeta.CurrentZoom = float.Parse(currentZoom, System.Globalization.NumberStyles.Any, info);
-			}
-			catch (FormatException) { }
-			catch (OverflowException) { }
-			catch (InvalidOperationException) { }
-			catch (ArgumentNullException) { }
-			catch (NullReferenceException) { }
-
-			try
-			{
-				// The number is stored as given, e.g. "5" becomes 5; WebForm.WebTimerInterval
-				// treats it as seconds.
-				string webTimerInterval = source.workparameters.First(a => a.name == "webTimerInterval").Value;
-				webSourceMeta.WebTimerInterval = Int32.Parse(webTimerInterval);
-			}
-			catch (FormatException) { }
-			catch (OverflowException) { }
-			catch (InvalidOperationException) { }
-			catch (ArgumentNullException) { }
-			catch (NullReferenceException) { }
-
-			try
-			{
-				// Boolean.Parse accepts "True" or "False" in any letter case, matching what
-				// bool.ToString writes in AssignWorkParametersType.
-				string webTimerFlag = source.workparameters.First(a => a.name == "isWebTimerActive" ).Value;
-				webSourceMeta.WebTimerFlag = Boolean.Parse(webTimerFlag);
-			}
-			catch (FormatException) { }
-			catch (OverflowException) { }
-			catch (InvalidOperationException) { }
-			catch (ArgumentNullException) { }
-			catch (NullReferenceException) { }
-
-			string scrollPosition = String.Empty;
-			try
-			{
-				scrollPosition = source.workparameters.First(a => a.name == "scroll-position").Value;
 
 				// Expects exactly two parts such as "0x250"; a wrong count is logged, and fewer
 				// than two parts are skipped.
@@ -106,6 +93,39 @@
 			catch (IndexOutOfRangeException) { }
 		}
 
+		/// <summary>
+		/// Gives the value of the first work parameter with the given name; false when the
+		/// parameter list is absent, no parameter has that name or its value is null.
+		/// </summary>
+		private static bool TryGetParameterValue(sourceType source, string name, out string value)
+		{
+			value = null;
+			if (source.workparameters == null)
+				return false;
+			var parameter = source.workparameters.FirstOrDefault(a => a != null && a.name == name);
+			if (parameter == null || parameter.Value == null)
+				return false;
+			value = parameter.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads current-zoom with the invariant culture. A value saved under a culture with a
+		/// decimal comma reads like "1,5"; a comma is taken as the decimal separator when the value
+		/// has no dot, since float.ToString never writes group separators.
+		/// </summary>
+		private static bool TryReadZoom(sourceType source, out float zoom)
+		{
+			zoom = 0f;
+			string value;
+			if (!TryGetParameterValue(source, CurrentZoomKey, out value))
+				return false;
+			value = value.Trim();
+			if (value.IndexOf('.') < 0)
+				value = value.Replace(',', '.');
+			return float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out zoom);
+		}
+
 		#endregion
 
 		#region create initial source meta object
@@ -141,31 +161,33 @@
 				// on 'x'.
 				_source.workparameters.Add(new parameterType
 											{
-												name = "scroll-position",
+												name = ScrollPositionKey,
 												Value = webSourceMeta.ScrollPosition1.ToString()
 											});
 			}
+			// Numbers are written with the invariant culture so that any machine reads them back
+			// the same; "R" keeps every digit the float needs to round-trip.
 			if (webSourceMeta.CurrentZoom != null)
 			{
 				_source.workparameters.Add(new parameterType
 											{
-												name = "current-zoom",
-												Value = webSourceMeta.CurrentZoom.Value.ToString()
+												name = CurrentZoomKey,
+												Value = webSourceMeta.CurrentZoom.Value.ToString("R", CultureInfo.InvariantCulture)
 											});
 			}
 			if (webSourceMeta.WebTimerInterval != null)
 			{
 				_source.workparameters.Add(new parameterType
 											{
-												name = "webTimerInterval",
-												Value = webSourceMeta.WebTimerInterval.Value.ToString()
+												name = WebTimerIntervalKey,
+												Value = webSourceMeta.WebTimerInterval.Value.ToString(CultureInfo.InvariantCulture)
 											});
 			}
 			if (webSourceMeta.WebTimerFlag != null)
 			{
 				_source.workparameters.Add(new parameterType
 											{
-												name = "isWebTimerActive",
+												name = WebTimerFlagKey,
 												Value = webSourceMeta.WebTimerFlag.Value.ToString()
 											});
 			}
